Every row of the group list starts with a tick box, but ticking it has no effect: groups are switched one at a time through the row's own link. Each successful switch also rebuilds the whole page, which wipes every tick.

Operators need to tick several groups, or the whole page, and enable or disable ticket collection for all of them together. Groups already in the wanted state are left alone. Disabling asks one question stating how many groups are affected. After a switch only that group's row is refreshed; ticks and other rows, including their counts, stay as they are.

The grid already has a tick box column, colSelecte, and DoBindEntites puts false into it as the first of the eleven values of every row. Nothing in the binding or in the status callback ever reads that value back. The operator sees a control that looks like multiple selection and gets nothing from it. The Operation link in the last cell is the only switch the row data offers, and it names one action for one group.

The second half of the problem sits in ChangeJoinContactStatusSuccessed. It puts the updated group into Entites and then calls DoBindEntites(Entites), which clears all rows and adds them again. Since every new row starts with false in the tick cell, any ticks are gone after the first success. A batch action on top of that would lose its own selection halfway through, so the two things have to be solved together.

The rebuild is also expensive. Each row fetches three counts from the presenter, so one success on a page of 20 groups costs 60 calls. If ten groups are switched, that becomes 600 calls for ten changed rows. Redrawing just the row of the changed group brings it down to three calls per success, 30 in total, and leaves the other rows alone.

One alternative is to keep the full rebuild and restore the ticks afterwards from a remembered set of ids. That solves the visible loss but keeps the cost, and it adds a second place where the selection lives. I prefer the tick cells themselves as the only record of what is selected: they disappear with the rows when another page is bound, which is the behaviour I want, because the action covers what the operator has in view.

To redraw one row I need the row building separate from the loop. I move the cell values into CreateRowData, which takes the tick as a parameter, and the Tag and colour into ApplyContact. DoBindEntites passes false for a fresh row; the callback passes the row's current tick and writes the values with SetValues. Both paths therefore give the same eleven values in the same order, and the mobile number masking stays one expression.

The colour needs care. Today only a disabled group sets the warning colour on cell 9, and an enabled one gets the default simply because its row is new. Once a row is reused, going from disabled to enabled would leave the warning colour behind. ApplyContact therefore always writes both colours, using Color.Empty for an enabled group, so that the cell falls back to the grid's default style.

In the callback I find the row by the JoinContactId of the group in its Tag, not by its index in Entites. The grid's text columns can be sorted by clicking a header, and after that the row order no longer matches the list. A lookup by index could then repaint the wrong group. If no row carries the id, nothing is drawn.

For the controls I use the pager panel. It is 77 pixels high, and the pager occupies only 5 to 35 from the top, so a line starting at 40 is free across the width. It holds one box for the whole page and two buttons. The button texts reuse 启用 and 禁用, which the link cells already take from the resources. The box text and the batch question are new keys. SR.GetResource probably falls back to the key for a missing entry, but that has to be checked, and translations should be added where the application ships them.

A grid tick box normally writes its value only when the cell is left. Without handling that, the operator ticks a box and the buttons stay grey until something else is clicked. So I handle CurrentCellDirtyStateChanged and call CommitEdit for tick box cells, and CellValueChanged on that column then refreshes the batch controls. Selecting the whole page calls EndEdit first, because a cell still being edited can go on painting its old state. It also reads the box into a local before the loop, since each changed row recalculates that same box.

RefreshBatchState derives everything from the rows: the page box is on only when every row is ticked, 启用 is available when at least one ticked group is disabled, and 禁用 when at least one ticked group is enabled. It runs after each binding, after each tick and after each status change. An empty page leaves all three unavailable. Ticks survive a switch on purpose: after a batch disable the same selection can be enabled again straight away, and a group whose switch does not succeed still shows its old status next to its tick.

Take a page of three groups whose IsForbbitFetchTickets values are 0, 1 and 0, all ticked. Under the present lines the ticks mean nothing; the first and third group are disabled separately, and each success rebuilds three rows with nine count calls, so 18 calls in all and no ticks left. Under the new lines 禁用 asks once about 2 groups, calls StopUseJoinContact for the first and third, and each success refreshes one row with three count calls, 6 in all. All three ticks remain, 禁用 becomes unavailable and 启用 stays available.

As another case, take a single disabled group that is enabled through its link. Today its row is replaced by a new one reading 已启用 with the link 禁用 in the default colour. With the new code the same row object gets those same two texts, its colour override is cleared, and its Tag points at the updated group, so the next click acts on the new status. A second ticked row beside it keeps its tick and its counts.

The batch loops work on a list collected before the first presenter call. That matters because the success callback may arrive during the loop, replacing Tags and flipping flags; reading the rows live could then skip or revisit groups. I send one presenter call per group through the existing actions. The presenter probably accepts several requests in a row, but that should be confirmed, as should what it shows when one of them fails. Enabling runs without a question, and disabling goes ahead only on an answer of Yes.

The public surface does not change: the constructor still takes the event id, so the member list that creates this view to go back keeps working. Tests should pin that a status change touches one row and three counts, that ticks survive it, that the warning colour disappears on enabling, that the right row changes after sorting, that a mixed selection sends only the groups needing the action, and that answering No sends nothing. The file's opening comment and the note on column indices both describe the old rebuild, so I bring them in line with the new behaviour.

@@ -3,9 +3,9 @@
  * members or switch its ticket collection on and off. The constructor checks the event through the
  * presenter and only then builds the controls. On Load the presenter is started with the event id,
  * and DoBindEntites turns each list of groups into one row per group, keeping the group object in
- * the row's Tag. Both click handlers read the group back from that Tag, and a successful status
- * change comes back through ChangeJoinContactStatusSuccessed, which replaces the group in Entites
- * and rebinds the page.
+ * the row's Tag. The click handlers and the batch buttons, which switch every ticked group of the
+ * page, read the groups back from that Tag. A successful status change comes back through
+ * ChangeJoinContactStatusSuccessed, which replaces the group in Entites and redraws its row.
  */
 using SignIn.Common;
 using SignIn.Common.Filters;
@@ -14,6 +14,7 @@
 using SignIn.Framework.Resource;
 using SignIn.Presenters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,7 +66,7 @@
         private SignIn.Components.BaseControls.DataGridViewHScrollBar dataGridViewHScrollBar1;
         /// <summary>
         /// The column fields are added to the grid in declaration order, so Status lands at index 9
-        /// and Operation at index 10, the indices the handlers and DoBindEntites depend on.
+        /// and Operation at index 10, the indices the click handler and ApplyContact depend on.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn colSelecte;
         private System.Windows.Forms.DataGridViewTextBoxColumn GroupName;
@@ -78,6 +79,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ContactMail;
         private System.Windows.Forms.DataGridViewTextBoxColumn Status;
         private System.Windows.Forms.DataGridViewLinkColumn Operation;
+        /// <summary>
+        /// Ticks or clears every row of the current page.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSelectAll;
+        /// <summary>
+        /// The batch buttons act on the ticked rows only, and each is enabled only while a ticked
+        /// group can take its action.
+        /// </summary>
+        private System.Windows.Forms.Button btnBatchStart;
+        private System.Windows.Forms.Button btnBatchStop;
 
         public UcJoinContactList(long eventId)
         {
@@ -106,6 +117,9 @@
             // exist until then.
             tableJoinList.CellClick += tableJoinList_CellClick;
             tableJoinList.CellDoubleClick += tableJoinList_CellDoubleClick;
+            // Together these two let the batch controls follow each tick as it is made.
+            tableJoinList.CurrentCellDirtyStateChanged += tableJoinList_CurrentCellDirtyStateChanged;
+            tableJoinList.CellValueChanged += tableJoinList_CellValueChanged;
         }
 
         private void tableJoinList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -157,6 +171,95 @@
             }
         }
 
+        private void tableJoinList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid writes a tick to the cell value only when the cell is left, so it is
+            // committed here at once.
+            if (tableJoinList.IsCurrentCellDirty && tableJoinList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                tableJoinList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void tableJoinList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.ColumnIndex == colSelecte.Index)
+            {
+                RefreshBatchState();
+            }
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Every changed row recalculates the box itself, so its state is read before the loop.
+            var selected = chkSelectAll.Checked;
+            // A cell still being edited would keep painting its old state.
+            tableJoinList.EndEdit();
+            foreach (DataGridViewRow row in tableJoinList.Rows)
+            {
+                row.Cells[colSelecte.Index].Value = selected;
+            }
+            RefreshBatchState();
+        }
+
+        private void btnBatchStart_Click(object sender, EventArgs e)
+        {
+            foreach (var info in GetSelectedContacts(true))
+            {
+                _presenter.StartUseJoinContact(info.JoinContactId);
+            }
+        }
+
+        private void btnBatchStop_Click(object sender, EventArgs e)
+        {
+            var contacts = GetSelectedContacts(false);
+            if (contacts.Count == 0)
+            {
+                return;
+            }
+            // One question covers the whole batch and names the number of groups it will disable.
+            var result = ShowQuestion(string.Format(SR.GetResource("确定要禁用选中的 {0} 个团队吗？"), contacts.Count), "提示", MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                foreach (var info in contacts)
+                {
+                    _presenter.StopUseJoinContact(info.JoinContactId);
+                }
+            }
+        }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[colSelecte.Index].Value);
+        }
+
+        /// <summary>
+        /// Returns the ticked groups that are disabled, or those that are enabled. The result is a
+        /// separate list, so a status change arriving during a batch does not disturb the loop.
+        /// </summary>
+        private List<CLJoinContact> GetSelectedContacts(bool isForbbit)
+        {
+            return tableJoinList.Rows.Cast<DataGridViewRow>()
+                .Where(r => IsRowSelected(r))
+                .Select(r => r.Tag as CLJoinContact)
+                .Where(c => c != null && (c.IsForbbitFetchTickets == 1) == isForbbit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the page tick box and the batch buttons in line with the ticked rows.
+        /// </summary>
+        private void RefreshBatchState()
+        {
+            var rowCount = tableJoinList.Rows.Count;
+            var startCount = GetSelectedContacts(true).Count;
+            var stopCount = GetSelectedContacts(false).Count;
+            chkSelectAll.Enabled = rowCount > 0;
+            chkSelectAll.Checked = rowCount > 0 && startCount + stopCount == rowCount;
+            btnBatchStart.Enabled = startCount > 0;
+            btnBatchStop.Enabled = stopCount > 0;
+        }
+
         void btnGoBack_Click(object sender, EventArgs e)
         {
             // Going back disposes this control, so it cannot be shown again and a new instance is
@@ -191,38 +294,55 @@
             {
                 foreach (CLJoinContact f in entites)
                 {
-                    // The number is masked when the user may not see full numbers, or on a partial
-                    // client whose spot hides the middle four digits.
-                    string mobile = ApplicationFramework.CurrentUser.InvisibleFullMobile || (ApplicationFramework.CurrentParameter.IsPartialClient && ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4) ? Common.Security.SpecHandleMobile(f.MobilePhone) : f.MobilePhone;
-                    // The values must follow the column order exactly, eleven values for eleven
-                    // columns. The three counts are fetched per row, so a page of 20 groups makes
-                    // 60 presenter calls.
-                    object[] rowData =
-                    {false, f.Company,
-                        _presenter.GetEventJoinCountByContactId(f.EventId,f.JoinContactId),
-                        _presenter.GetEventSignInJoinCountByContactId(f.EventId,f.JoinContactId),
-                        _presenter.GetEventPrintedJoinCountByContactId(f.EventId,f.JoinContactId),
-                        f.CreateTime, f.RealName, mobile, f.Email,
-                        f.IsForbbitFetchTickets==1 ? SR.GetResource("已禁用") : SR.GetResource("已启用"),
-                        f.IsForbbitFetchTickets==1 ? SR.GetResource("启用") : SR.GetResource("禁用")
-                    };
-                    // Rows.Add fills the cells by position. For example, a group whose flag is 1
-                    // gets 已禁用 in Status and the 启用 link in Operation, so the same cell that shows
-                    // the link also starts the opposite action.
-                    tableJoinList.Rows.Add(rowData);
-                    // The click handlers read the group back from the Tag of the row just added.
-                    tableJoinList.Rows[tableJoinList.Rows.Count - 1].Tag = f;
-                    // Only disabled groups get a colour override. Enabled rows keep the grid's
-                    // default style.
-                    if (f.IsForbbitFetchTickets == 1)
-                    {
-                        // Cell 9 is the Status column. The selection color is set as well, so the
-                        // warning color stays visible on a selected row.
-                        tableJoinList.Rows[tableJoinList.Rows.Count - 1].Cells[9].Style.ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultWarnForeColor;
-                        tableJoinList.Rows[tableJoinList.Rows.Count - 1].Cells[9].Style.SelectionForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultWarnForeColor;
-                    }
+                    // A freshly bound row starts without a tick.
+                    var index = tableJoinList.Rows.Add(CreateRowData(f, false));
+                    ApplyContact(tableJoinList.Rows[index], f);
                 }
             }
+            // The ticks went away with the old rows, so the batch controls start over.
+            RefreshBatchState();
+        }
+
+        /// <summary>
+        /// Builds the cell values of one group, for a new row as well as for a row being redrawn.
+        /// </summary>
+        private object[] CreateRowData(CLJoinContact f, bool selected)
+        {
+            // The number is masked when the user may not see full numbers, or on a partial
+            // client whose spot hides the middle four digits.
+            string mobile = ApplicationFramework.CurrentUser.InvisibleFullMobile || (ApplicationFramework.CurrentParameter.IsPartialClient && ApplicationFramework.ActivedSpot.SpotUserLoginHideMobileMiddle4) ? Common.Security.SpecHandleMobile(f.MobilePhone) : f.MobilePhone;
+            // The values must follow the column order exactly, eleven values for eleven
+            // columns. The three counts are fetched per row, so binding a page of 20 groups makes
+            // 60 presenter calls. A group whose flag is 1 gets 已禁用 in Status and the 启用 link in
+            // Operation, so the cell that shows the link also starts the opposite action.
+            return new object[]
+            {
+                selected, f.Company,
+                _presenter.GetEventJoinCountByContactId(f.EventId,f.JoinContactId),
+                _presenter.GetEventSignInJoinCountByContactId(f.EventId,f.JoinContactId),
+                _presenter.GetEventPrintedJoinCountByContactId(f.EventId,f.JoinContactId),
+                f.CreateTime, f.RealName, mobile, f.Email,
+                f.IsForbbitFetchTickets==1 ? SR.GetResource("已禁用") : SR.GetResource("已启用"),
+                f.IsForbbitFetchTickets==1 ? SR.GetResource("启用") : SR.GetResource("禁用")
+            };
+        }
+
+        /// <summary>
+        /// Ties a row to its group and colours the status.
+        /// </summary>
+        private void ApplyContact(DataGridViewRow row, CLJoinContact f)
+        {
+            // The handlers read the group back from the Tag.
+            row.Tag = f;
+            // An empty colour falls back to the grid's default style, which also clears the
+            // warning colour of a group that has just been enabled.
+            var color = f.IsForbbitFetchTickets == 1
+                ? ApplicationFramework.CurrentParameter.CurrentSkin.DefaultWarnForeColor
+                : System.Drawing.Color.Empty;
+            // Cell 9 is the Status column. The selection color is set as well, so the
+            // warning color stays visible on a selected row.
+            row.Cells[9].Style.ForeColor = color;
+            row.Cells[9].Style.SelectionForeColor = color;
         }
 
         #region Presenter事件响应
@@ -235,8 +355,8 @@
             // A null contact is ignored and leaves the grid unchanged.
             if (contact != null)
             {
-                // The updated group replaces the old entry in place, keeping its position. The
-                // whole page is then rebound, which fetches the counts again.
+                // The updated group replaces the old entry in place, keeping its position. Only
+                // its own row is then redrawn, so the ticks and the other rows stay as they are.
                 var old = Entites.FirstOrDefault(t => t.JoinContactId == contact.JoinContactId);
                 if (old != null)
                 {
@@ -245,9 +365,17 @@
                     var index = Entites.IndexOf(old);
                     // When the group is no longer in the current page, nothing is redrawn.
                     Entites[index] = contact;
-                    // Rebinding redraws every row of the page and fetches all counts again, not
-                    // only those of the changed group.
-                    DoBindEntites(Entites);
+                    // The row is found through its Tag, because sorting a column moves rows away
+                    // from their index in Entites.
+                    var row = tableJoinList.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                        r => r.Tag is CLJoinContact && ((CLJoinContact)r.Tag).JoinContactId == contact.JoinContactId);
+                    if (row != null)
+                    {
+                        row.SetValues(CreateRowData(contact, IsRowSelected(row)));
+                        ApplyContact(row, contact);
+                        // A ticked group now counts for the other batch button.
+                        RefreshBatchState();
+                    }
                 }
             }
         }
@@ -303,6 +431,9 @@
             this.tableLayoutPanelUserRegion = new System.Windows.Forms.TableLayoutPanel();
             this.panelPageControl = new System.Windows.Forms.Panel();
             this.ucPageMove = new SignIn.Components.BaseControls.UcPageMove();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.btnBatchStart = new System.Windows.Forms.Button();
+            this.btnBatchStop = new System.Windows.Forms.Button();
             this.panelTableRegion = new System.Windows.Forms.Panel();
             this.dataGridViewHScrollBar1 = new SignIn.Components.BaseControls.DataGridViewHScrollBar();
             this.panelNavigation.SuspendLayout();
@@ -542,6 +673,9 @@
             this.tableLayoutPanelUserRegion.Size = new System.Drawing.Size(1024, 556);
             this.tableLayoutPanelUserRegion.TabIndex = 5;
             this.panelPageControl.Controls.Add(this.ucPageMove);
+            this.panelPageControl.Controls.Add(this.chkSelectAll);
+            this.panelPageControl.Controls.Add(this.btnBatchStart);
+            this.panelPageControl.Controls.Add(this.btnBatchStop);
             this.panelPageControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelPageControl.Location = new System.Drawing.Point(0, 479);
             this.panelPageControl.Margin = new System.Windows.Forms.Padding(0);
@@ -555,6 +689,36 @@
             this.ucPageMove.Name = "ucPageMove";
             this.ucPageMove.Size = new System.Drawing.Size(600, 30);
             this.ucPageMove.TabIndex = 0;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.chkSelectAll.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(96)))), ((int)(((byte)(107)))));
+            this.chkSelectAll.Location = new System.Drawing.Point(18, 40);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(80, 28);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = SR.GetResource("全选");
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+            this.btnBatchStart.Enabled = false;
+            this.btnBatchStart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBatchStart.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnBatchStart.Location = new System.Drawing.Point(104, 40);
+            this.btnBatchStart.Name = "btnBatchStart";
+            this.btnBatchStart.Size = new System.Drawing.Size(70, 28);
+            this.btnBatchStart.TabIndex = 2;
+            this.btnBatchStart.Text = SR.GetResource("启用");
+            this.btnBatchStart.UseVisualStyleBackColor = true;
+            this.btnBatchStart.Click += new System.EventHandler(this.btnBatchStart_Click);
+            this.btnBatchStop.Enabled = false;
+            this.btnBatchStop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBatchStop.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnBatchStop.Location = new System.Drawing.Point(182, 40);
+            this.btnBatchStop.Name = "btnBatchStop";
+            this.btnBatchStop.Size = new System.Drawing.Size(70, 28);
+            this.btnBatchStop.TabIndex = 3;
+            this.btnBatchStop.Text = SR.GetResource("禁用");
+            this.btnBatchStop.UseVisualStyleBackColor = true;
+            this.btnBatchStop.Click += new System.EventHandler(this.btnBatchStop_Click);
             this.panelTableRegion.Controls.Add(this.dataGridViewHScrollBar1);
             this.panelTableRegion.Controls.Add(this.tableJoinList);
             this.panelTableRegion.Dock = System.Windows.Forms.DockStyle.Fill;
